The settings screen has no way to put things back to how they were on a fresh install. Once a player changes resolution, frame rate, volumes or notification options, the only way back is to remember and re-pick each original value. Each default is written only once, as the fallback inside its own getter. We need a way to restore defaults, either for one group of settings (display, sound, notifications) or for all of them. Engine-side settings must take effect right away. Data stored outside these config keys must not be touched.

Every setting in Config is a property over PlayerPrefs. Its key is "Config." plus the setting name, and its default is the fallback passed to GetInt or GetFloat. Setters only write. The Toggle and Apply methods copy the stored value into the engine or SoundManager where that matters, and then call PlayerPrefs.Save. Nothing in the class goes the other way, back to a known starting state.

The defaults exist only as literals inside the getters: Resolution 2, TargetFrameRate 2, Zoom 0, BackgroundVolume 1, FXVoiceVolume 1f, NightPush 0, ratio 0, and 1 for most of the rest. A reset written as "set each property to its default" would copy all those numbers a second time. The copies would drift the first time someone changes a getter's fallback.

The cleaner route uses the way these getters already work. GetInt and GetFloat return the fallback when the key is absent. So deleting a key with PlayerPrefs.DeleteKey is exactly a reset to that getter's default, and the getter stays the only place the default is written. I will add a small private helper that deletes a list of names under the prefix, and reset methods built on it.

PlayerPrefs.DeleteAll is the other route the library offers, and it is wrong here. It would also wipe whatever else the game keeps in PlayerPrefs outside the "Config." prefix. The task explicitly rules that out. Deleting only named keys under the prefix keeps the reset inside this class's own storage.

To delete by name I need the key names in one place. Right now "Config." appears in Get, in Set, and twice more as part of the literal "Config.FXVoiceVolume". I will pull the prefix into a constant, and the float key name into a second constant. Get, Set, the FXVoiceVolume property and the new delete helper can then share them. The resulting strings are the same as today's, so stored data and every existing caller keep reading the same keys. Reads like Config.BackgroundVolume and Config.TeamInvite, and SoundManager assigning FXVoiceVolume from Config.FXVoiceVolume, see no difference.

The settings split naturally into three groups, matching how a settings screen would offer per-tab resets. The display group holds Resolution, TargetFrameRate, Zoom, ratio, sleepOn, IngameEffect and ShowDiceCri. The sound group holds BackgroundVolume, FXVoiceVolume and Vibrate. The notification group holds Push, NightPush, the four friend settings, RematchInvite and TeamInvite. Each key belongs to exactly one group: seventeen int keys plus the one float, eighteen in all. Resetting all three groups therefore covers every property in the class and nothing else. I will state that invariant in a comment above the arrays, because a new property has to be added to one of them.

Deleting keys is not enough for settings the engine holds. Screen resolution, Application.targetFrameRate, Screen.sleepTimeout and SoundManager's two volumes keep whatever was last pushed to them. So the display reset clears its keys and then calls ApplyResolution, ApplyTargetFrameRate and TogglesleepOn. The sound reset clears its keys and calls ToggleBackgroundVolume and ToggleFXVoiceVolume. These existing methods already read the property and push it, which after deletion means they push the default.

That matches the class's "set first, then call" rule: the delete plays the role of the set. Notification and friend settings have no immediate effect, since their Toggle methods only save. Their reset just clears and calls PlayerPrefs.Save. A reset-all method calls the three group resets in turn.

Here is an example. Suppose a player has set TargetFrameRate to 1 and applied it. ApplyTargetFrameRate clamps 1 into 1..3 and indexes FrameRates at 0, so the game runs at 30. After the display reset the key is gone, the getter returns 2, and ApplyTargetFrameRate sets 45. In the same way, a stored Resolution of 3 gives 1920 by 1080 today. After the reset the getter returns 2, ApplyResolution picks height 720 and width 720*16/9 = 1280, and sets 1280 by 720 fullscreen. sleepOn reads 1 again, so the screen is kept awake with SleepTimeout.NeverSleep.

A second example is sound. A stored FXVoiceVolume of 0.3 becomes the getter's 1f after deletion, and ToggleFXVoiceVolume copies 1f into SoundManager. A stored BackgroundVolume of 0 becomes 1, and SoundManager receives 1 as its float.

For edge cases, deleting a key that was never set is harmless, so a reset on a fresh install changes nothing and still saves. The reset-all path calls PlayerPrefs.Save several times, once per applied setting and once for notifications. That is redundant but cheap, and a reset is a rare action. I prefer reusing the existing apply methods over duplicating their engine calls without the save. The class header comment describes the set-then-apply contract, so I will add a sentence explaining how the reset methods fit it.

A test should set every property to a non-default value and call the reset-all method. It should then check that each getter returns its fallback, for example TargetFrameRate 2, NightPush 0, FXVoiceVolume 1f and Zoom 0. It should also check that Application.targetFrameRate is 45, and that a PlayerPrefs key outside the "Config." prefix still holds its value afterwards. Per-group tests should confirm that resetting sound leaves a changed Resolution or Push untouched.

@@ -2,7 +2,8 @@
  * Player settings kept in PlayerPrefs under "Config."-prefixed keys, each with its own default
  * when unset. Setters only write the value. The Toggle and Apply methods then push it to the
  * engine or SoundManager where needed and flush PlayerPrefs with Save. So callers set the property
- * first and then call the matching method.
+ * first and then call the matching method. The Reset methods instead delete a group of keys so each
+ * getter falls back to its default again, then push and save that group the same way.
  */
 using UnityEngine;
 using UnityHelper;
@@ -11,6 +12,9 @@
 {
     public static class Config
     {
+        const string Prefix = "Config.";
+        const string FXVoiceVolumeKey = "FXVoiceVolume";
+
         /// <summary>
         /// Indexed by the stored setting minus one, after clamping it to 1..3.
         /// </summary>
@@ -18,11 +22,36 @@
         static readonly int[] ScreenHeights = { 540, 720, 1080 };
 
         /// <summary>
+        /// Keys grouped as the settings screen resets them. Every stored key belongs to exactly one
+        /// group, so resetting all three groups clears every setting and nothing else.
+        /// </summary>
+        static readonly string[] DisplayKeys =
+        {
+            "Resolution", "TargetFrameRate", "Zoom", "ratio", "sleepOn", "IngameEffect", "ShowDiceCri",
+        };
+        static readonly string[] SoundKeys = { "BackgroundVolume", FXVoiceVolumeKey, "Vibrate" };
+        static readonly string[] NotificationKeys =
+        {
+            "Push", "NightPush", "friendInvate", "friendProfile", "friendBalloon", "friendPvp",
+            "RematchInvite", "TeamInvite",
+        };
+
+        /// <summary>
         /// GetInt returns the fallback when the key is absent, so Resolution reads 2 on a first
         /// run.
         /// </summary>
-        static int Get(string key, int fallback) => PlayerPrefs.GetInt("Config." + key, fallback);
-        static void Set(string key, int value) => PlayerPrefs.SetInt("Config." + key, value);
+        static int Get(string key, int fallback) => PlayerPrefs.GetInt(Prefix + key, fallback);
+        static void Set(string key, int value) => PlayerPrefs.SetInt(Prefix + key, value);
+
+        /// <summary>
+        /// Deleting a key, rather than writing its default, keeps the getter's fallback as the only
+        /// place a default is written down.
+        /// </summary>
+        static void Clear(string[] keys)
+        {
+            foreach (string key in keys)
+                PlayerPrefs.DeleteKey(Prefix + key);
+        }
 
         public static int Resolution { get => Get("Resolution", 2); set => Set("Resolution", value); }
         public static int TargetFrameRate { get => Get("TargetFrameRate", 2); set => Set("TargetFrameRate", value); }
@@ -34,7 +63,7 @@
         /// <summary>
         /// The only float setting, so it bypasses the int helpers.
         /// </summary>
-        public static float FXVoiceVolume { get => PlayerPrefs.GetFloat("Config.FXVoiceVolume", 1f); set => PlayerPrefs.SetFloat("Config.FXVoiceVolume", value); }
+        public static float FXVoiceVolume { get => PlayerPrefs.GetFloat(Prefix + FXVoiceVolumeKey, 1f); set => PlayerPrefs.SetFloat(Prefix + FXVoiceVolumeKey, value); }
         public static int Vibrate { get => Get("Vibrate", 1); set => Set("Vibrate", value); }
         public static int IngameEffect { get => Get("IngameEffect", 1); set => Set("IngameEffect", value); }
         public static int ShowDiceCri { get => Get("ShowDiceCri", 1); set => Set("ShowDiceCri", value); }
@@ -87,6 +116,38 @@
         }
 
         /// <summary>
+        /// Restores the display group and pushes it to the engine: Resolution 2 (1280 by 720),
+        /// TargetFrameRate 2 (45) and sleepOn 1 (screen kept awake).
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            Clear(DisplayKeys);
+            ApplyResolution();
+            ApplyTargetFrameRate();
+            TogglesleepOn();
+        }
+
+        /// <summary>
+        /// Restores the sound group and pushes both volumes to SoundManager.
+        /// </summary>
+        public static void ResetSoundSettings()
+        {
+            Clear(SoundKeys);
+            ToggleBackgroundVolume();
+            ToggleFXVoiceVolume();
+        }
+
+        /// <summary>
+        /// Notification and friend settings only take effect when read, so clearing and saving is
+        /// enough.
+        /// </summary>
+        public static void ResetNotificationSettings()
+        {
+            Clear(NotificationKeys);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// These settings change nothing at once; each call only flushes the already-set value to
         /// storage.
         /// </summary>
@@ -103,5 +164,16 @@
         public static void ToggleFriendTeam() => PlayerPrefs.Save();
         public static void TogglePush() => PlayerPrefs.Save();
         public static void ToggleNightPush() => PlayerPrefs.Save();
+
+        /// <summary>
+        /// Restores every setting in this class. Unlike PlayerPrefs.DeleteAll, keys outside the
+        /// "Config." prefix are left alone.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetDisplaySettings();
+            ResetSoundSettings();
+            ResetNotificationSettings();
+        }
     }
 }
